The console run of the shop plays one fixed script: after the first listing it goes straight on to the same clicks every time. Trying any other rubric or cell means changing the program and counting positions by hand, because the listing shows no positions and silently leaves out mock cells. Starting the program with `--interactive` should let a person click rubrics and listed cells from the console until they type `quit` or the input ends. The listing should then show the numbers to type, and bad input should get a message instead of stopping the run. Without the option, the run and its output must stay as they are.

After `shop.Listen()` and the first `Print()`, the program goes directly into the scripted purchases, beginning with the Free rubric. The clicks are written in as index literals, such as `view.ClickRubric(2)` for the mail. That suits a repeatable demonstration, but anyone who wants to see what another cell does has to rewrite the script first. The listing does not help them much either. It prints a cell's name, price and type, but not where the cell sits in `view.Lines` and `Cells`, and it filters out `ModernShopMockCellView` without a trace. Counting the printed rows can therefore give the wrong index.

I want an interactive run next to the script, not in place of it. The script is useful precisely because it plays the same way each time, so it stays the default. The choice comes from `args`, which top-level statements already provide, and `System.Linq` is already imported for `Contains`. The branch belongs right after the first `Print()`, because at that point the shop is attached and listening and the player has seen the opening state. The interactive branch calls `shop.Detach()` itself and returns, so it ends with the same clean-up as the script does.

For the input I choose bare numbers: one number opens a rubric and two numbers click a cell. Matching on names would read more naturally, but nothing in `Print` suggests that `Shown.Name` is unique, and two cells with the same name would leave the click ambiguous. Numbers also map directly onto `ClickRubric(index)` and `Lines[i].Cells[j].Click()`, which are the calls a scripted step uses.

Numbers only work if the player can read them off the listing, so `Print` has to show them in this mode. The positions must be taken before the mock cells are filtered out. If line 0 holds a mock cell followed by a real one, the real cell has to be labelled `0 1`, because that is where `Cells` holds it. Numbering the rows after the filter would label it `0 0` and send the click to the mock cell. The labels may therefore have gaps, and the comment in `Print` should say why.

Take a rubric named Free at index 1. When it is not selected, it prints as `Free` today, and when it is selected it prints as `[Free]`. In interactive mode these become `1: Free` and `1: [Free]`. In the default mode the added prefix is an empty string, both for rubrics and for cells, so the text is the same as now. The cells also come out in the same order, because flattening the lines with their indices keeps the sequence that `SelectMany` gives today.

Input needs checking, since a mistyped index would probably throw from the view's lists and end the session. I turn any word that does not parse into -1, which fails the lower bound, so `abc` gets the message `nothing to click at: abc`. The same happens to a blank line, to three numbers, and to a position that holds a mock cell, because the player should only be able to click what the listing offers. An input of `0 1` reaches `view.Lines[0].Cells[1].Click()` when that position exists and is not a mock cell. The bounds use LINQ's `Count()`, which works for any enumerable collection, so I do not have to rely on a particular collection type.

The loop prints the state again after every accepted click, because a click may change what the view holds and the old positions would then be misleading. Rejected input does not reprint, since nothing was clicked. `Console.ReadLine()` returns null at the end of the input, so the loop stops there as well as on `quit`, and a piped file of clicks ends cleanly. Mail entries get no number: `Print` only reads their name and quantity, and I do not want to assume that they can be clicked.

A test should first compare the output without arguments to today's output, character for character. With `--interactive` and piped input, it should cover a valid rubric, a valid cell, a rubric index equal to the number of rubrics, a negative number, a word, and the position of a mock cell. It should also check that a real cell behind a mock cell is clicked by the label it is printed with, and that the run ends both on `quit` and when the input simply stops.

@@ -4,6 +4,8 @@
  * to console output, then drives the view with clicks and prints the view's state. Every index it
  * clicks depends on the rubric and cell order the Catalogue sets up. Print only reads the view's
  * public lists, so it shows whatever the shop manager last built into them.
+ * Started with --interactive, it reads the clicks from the console instead of playing the script,
+ * and Print adds the numbers to type.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,15 @@
 // Attach and Listen both run before the first Print, which reads what the view then holds.
 shop.Attach(new GameObject("Canvas").transform);
 shop.Listen();
+// Print reads this flag, so it is set before the first call.
+var interactive = args.Contains("--interactive");
 Print();
+if (interactive)
+{
+    Play();
+    shop.Detach();
+    return;
+}
 
 Console.WriteLine("> The player opens the Free rubric and takes the free dublons");
 // Index 1 is Free. The view maps it to a name through the list it got in Listen.
@@ -69,17 +79,51 @@
 Print();
 shop.Detach();
 
+// Reads clicks from the console until "quit" or the end of the input.
+void Play()
+{
+    Console.WriteLine("Type a rubric's number to open it, a cell's two numbers to click it, or quit.");
+    for (var input = Console.ReadLine(); input != null && input.Trim() != "quit"; input = Console.ReadLine())
+    {
+        // A word that is not a number becomes -1, which is never a valid index.
+        var numbers = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => int.TryParse(word, out var number) ? number : -1).ToArray();
+        if (numbers.Length == 1 && numbers[0] >= 0 && numbers[0] < view.Rubrics.Count())
+        {
+            view.ClickRubric(numbers[0]);
+        }
+        else if (numbers.Length == 2 && IsListed(numbers[0], numbers[1]))
+        {
+            view.Lines[numbers[0]].Cells[numbers[1]].Click();
+        }
+        else
+        {
+            Console.WriteLine("  nothing to click at: " + input);
+            continue;
+        }
+        Print();
+    }
+}
+
+bool IsListed(int lineIndex, int cellIndex) =>
+    lineIndex >= 0 && lineIndex < view.Lines.Count() &&
+    cellIndex >= 0 && cellIndex < view.Lines[lineIndex].Cells.Count() &&
+    !(view.Lines[lineIndex].Cells[cellIndex] is ModernShopMockCellView);
+
 void Print()
 {
     // The selected rubric is shown in brackets, followed by its Soon text and mail count when they
     // are set.
     Console.WriteLine("Rubrics: " + string.Join(" | ", view.Rubrics.Select((rubric, index) =>
+        (interactive ? index + ": " : "") +
         (index == view.SelectedRubric ? "[" + rubric.Name + "]" : rubric.Name) + (rubric.Soon != null ? " (" + rubric.Soon + ")" : "") +
         (rubric.MailCounter > 0 ? " (" + rubric.MailCounter + " letters)" : ""))));
-    // Cells of type ModernShopMockCellView are left out of the listing.
-    foreach (var cell in view.Lines.SelectMany(line => line.Cells).Where(cell => !(cell is ModernShopMockCellView)))
+    // Cells of type ModernShopMockCellView are left out of the listing, but still count in the positions.
+    var cells = view.Lines.SelectMany((line, lineIndex) =>
+        line.Cells.Select((cell, cellIndex) => (cell, position: lineIndex + " " + cellIndex)));
+    foreach (var (cell, position) in cells.Where(entry => !(entry.cell is ModernShopMockCellView)))
     {
-        Console.WriteLine($"  {cell.Shown.Name,-22} {cell.Shown.Price,-10} {cell.GetType().Name}");
+        Console.WriteLine($"  {(interactive ? position.PadRight(5) : "")}{cell.Shown.Name,-22} {cell.Shown.Price,-10} {cell.GetType().Name}");
     }
     foreach (var mail in view.Mail) Console.WriteLine($"  mail: {mail.Name} x{mail.Quantity}");
     if (view.EmptyMail != null) Console.WriteLine("  mail: " + view.EmptyMail);
